The camera tab strip lets people add a frame with the "+" button, but there is no way to close one from the strip itself. Every tab looks the same whether or not it can be dismissed, and middle-clicking a tab does nothing, unlike most tabbed interfaces. The strip should offer a small close cross on the selected and hovered tabs. A left click on that cross, or a middle click anywhere on a tab, should tell the host which page the user wants closed. The control should still remove nothing itself. Tab titles should not shift when the cross appears.

The control already covers the "add" half of managing frames. `AddRect` places a "+" button 6 scaled pixels right of the last tab. `OnMouseMove` and `OnMouseLeave` track whether the pointer is over it in `_hotAdd`. `OnMouseDown` raises `AddRequested` on a left click inside it, and the form subscribes to that event. Nothing in the control expresses the opposite intent. A left click on a tab only selects it, other buttons are ignored, and each card draws just the dot, title and subtitle. Anyone who wants to drop a frame has to find that action somewhere else, although the strip is where people look for it.

I want to follow the pattern the "+" button already sets: the control reports intent and the host acts on it. So I am adding a public `CloseRequested` event that carries the `TabPage` concerned, typed as `EventHandler<TabPage>`. It says "this page" more directly than an index, which would go stale once the host starts removing pages. As with `AddRequested`, the control removes nothing itself. The form decides whether to disconnect the camera first, ask for confirmation, or refuse. The existing subscription to `AddRequested` and the `Single()` lookup in the UI tests do not change, because the new member is purely additive.

Two gestures raise the event. A left click on a small cross drawn inside the card. A middle click anywhere on a tab, using `HitTab`, which already returns the first tab containing the point. The middle click costs one branch, and it is what users of browsers and editors expect. It also keeps closing possible when the cross is hidden.

The cross needs one source of geometry shared by painting and hit testing, just as `AddRect` serves both `DrawAddButton` and the mouse handlers. I am adding a private `CloseRect(int index, int stripBottom)` next to `HitTab`. An easier route would be to reuse the card rectangle that `DrawTab` builds. That card depends on selection, though: `top` is `rect.Y` for the selected tab and `rect.Y + 3*Dpi` for the others. A left click on an unselected tab first lets the base select it, and only then does my check run against `SelectedIndex`. If the cross followed the card, the hit area would move by a scaled pixel or two between the hover that showed the cross and the click that lands on it. So `CloseRect` always uses the unselected geometry. Its right edge sits 6 scaled pixels inside the card's right edge, where the card edge is `rect.Right` minus the 3-pixel inset. It is centered vertically between `rect.Y + 3*Dpi` and the strip bottom. On the selected tab the cross therefore sits slightly below the card's true middle, which is hard to see at 16 pixels and worth it for a steady target.

Here is an example at Dpi 1. The tab rectangle starts at X 2 and Y 2, is 160 wide, and the strip bottom is 52. `CloseRect` gives a right edge of 162 − 3 − 6 = 153. The top is 5. The rectangle is (137, 20, 16, 16), since (52 − 5 − 16) / 2 is 15 in integer division. At Dpi 1.5 every term scales through the same `(int)(n * Dpi)` casts the file already uses, so the cross grows to 24 pixels.

The text has to make room for the cross. Today `textWidth` is `card.Right - textLeft - (int)(8 * Dpi)`. For the example tab the card runs from 5 to 159, `textLeft` is 35, and the title gets 116 pixels. If the cross were drawn over that area only while it shows, the ellipsis point would move every time the pointer entered or left a tab. So the space is reserved on every tab. The text now ends 4 scaled pixels before `CloseRect(...).X`, which is 137 − 35 − 4 = 98 pixels in the example. Titles that fit before may now be cut off with an ellipsis somewhat sooner. I accept that as the cost of a stable layout, and I am updating the comment above `textWidth` so it no longer mentions an 8-pixel right margin.

The cross is drawn only when `selected || hot` is true, so the strip stays calm and the current tab always shows how to close it. Hit testing does not check visibility. The mouse moves into a tab before it can click, so `_hot` already marks the tab and its cross is already showing. For touch or pen input that arrives without a prior move, a tap on the cross spot still selects and closes in one step, which matches what the user aimed at.

Hover feedback for the cross needs its own state. `_hot` only says which tab is under the pointer, not whether the pointer is on the cross. I am adding `_hotClose`, which holds the index of the tab whose cross is under the pointer, or −1. `OnMouseMove` computes it only when `hot` is not −1 and puts it into the same "repaint only on change" test as `_hot` and `_hotAdd`. Moving within a tab therefore repaints only when the pointer crosses the cross's edge. `OnMouseLeave` clears it along with the others and includes it in the condition that decides whether to invalidate. Otherwise, leaving the control straight from the cross would leave it highlighted.

When hovered, the cross gets a small rounded backing filled with `Theme.Mix(face, Theme.Border, 0.6f)`, built with the same `Theme.RoundedRect` helper used for the cards. Its strokes switch from `Theme.TextDim` to `Theme.Text`, in the same way `DrawAddButton` brightens its plus. The two strokes are 1.5 scaled pixels wide and each reaches 3.5 scaled pixels from the center. The cross stays inside its 16-pixel box at Dpi 1. It is drawn after the text and after `g.Restore(save)`, so the card clip no longer applies. The smoothing mode is still antialiased because the save happened after it was set.

In `OnMouseDown` the "+" check keeps its place and its left-button condition. The close logic sits in the `else` branch. The "+" button lies outside every tab rectangle, so `HitTab` returns −1 there anyway, and the branches cannot both fire. A left click in the cross goes through `base.OnMouseDown` first, so the tab is selected before `CloseRequested` is raised. A host that removes the page reacts to the final state, which is the selected page going away. A middle click leaves the selection alone, because the base control does not select on that button. Right clicks fall through as before.

Removing a page in the handler already triggers `OnControlRemoved` and a repaint. `_hot` and `_hotClose` may briefly point at the tab that slides into the freed slot. That tab is now under the pointer, so the highlight is probably correct, and the next mouse move sets the state precisely. I am leaving that path alone.

The class header comment describes the mouse tracking as covering the hovered tab and the "+" button. It needs to mention the close cross, the middle click and the new event, so it does not understate what the mouse handlers track.

A test should check several things. `CloseRequested` fires with the right `TabPage` for a left click at the center of `CloseRect` and for a middle click anywhere in a tab. It does not fire for a left click on a title or on the "+" button. `AddRequested` still fires only for the "+" button. The control's `TabCount` is unchanged after the event, showing that the control leaves removal to the host. A rendering check at Dpi 1 can confirm that the title rectangle for a 160-wide tab is now 98 pixels wide and stops before the cross.

@@ -1,8 +1,10 @@
 /*
  * Paints the whole tab strip by hand: each tab is a rounded card showing a connection dot, a title
  * and a subtitle, taken from a CameraPanel in the page's Tag where one exists, followed by a "+"
- * button that raises AddRequested when left-clicked. Mouse move and leave track the hovered tab
- * and whether the pointer is over the "+" button, and repaint only when either changes. All
+ * button that raises AddRequested when left-clicked. Hovered and selected tabs also show a small
+ * close cross; left-clicking it, or middle-clicking anywhere on a tab, raises CloseRequested. Mouse
+ * move and leave track the hovered tab, its close cross and the "+" button, and repaint only when
+ * any of them changes. All
  * geometry starts from GetTabRect, is scaled by DeviceDpi/96 and is anchored to StripBottom, which
  * both painting and AddRect use.
  */
@@ -16,7 +18,16 @@
     /// Raised on a left mouse-down inside the "+" button; the control adds no page itself.
     /// </summary>
     public event EventHandler? AddRequested;
+    /// <summary>
+    /// Raised with the page concerned on a left mouse-down inside a tab's close cross or a middle
+    /// mouse-down anywhere on a tab; the control removes no page itself.
+    /// </summary>
+    public event EventHandler<TabPage>? CloseRequested;
     private bool _hotAdd;
+    /// <summary>
+    /// Index of the tab whose close cross is hovered, or -1.
+    /// </summary>
+    private int _hotClose = -1;
     /// <summary>
     /// Index of the hovered tab, or -1 when the pointer is over no tab.
     /// </summary>
@@ -92,6 +103,20 @@
         return -1;
     }
 
+    /// <summary>
+    /// The close cross of a tab, anchored to the unselected card geometry so the target does not
+    /// move when a click selects the tab. At Dpi 1, a tab at X 2, Y 2, 160 wide with a strip
+    /// bottom of 52 gives (137, 20, 16, 16).
+    /// </summary>
+    private Rectangle CloseRect(int index, int stripBottom)
+    {
+        Rectangle rect = GetTabRect(index);
+        int size = (int)(16 * Dpi);
+        int right = rect.Right - (int)(3 * Dpi) - (int)(6 * Dpi);
+        int top = rect.Y + (int)(3 * Dpi);
+        return new Rectangle(right - size, top + (stripBottom - top - size) / 2, size, size);
+    }
+
     // Repaint on any change that alters the tab strip — selection or
     // adding/removing a page.
     protected override void OnSelectedIndexChanged(EventArgs e)
@@ -117,11 +142,13 @@
         base.OnMouseMove(e);
         int hot = HitTab(e.Location);
         bool hotAdd = AddRect.Contains(e.Location);
+        int hotClose = hot >= 0 && CloseRect(hot, StripBottom).Contains(e.Location) ? hot : -1;
         // Repainting only on a change avoids a redraw for every mouse move.
-        if (hot != _hot || hotAdd != _hotAdd)
+        if (hot != _hot || hotAdd != _hotAdd || hotClose != _hotClose)
         {
             _hot = hot;
             _hotAdd = hotAdd;
+            _hotClose = hotClose;
             Invalidate();
         }
     }
@@ -129,20 +156,28 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        if (_hot != -1 || _hotAdd)
+        if (_hot != -1 || _hotAdd || _hotClose != -1)
         {
             _hot = -1;
             _hotAdd = false;
+            _hotClose = -1;
             Invalidate();
         }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        // Let the base select the tab first, then handle a click on the + button.
+        // Let the base select the tab first, then handle a click on the + button or a close request.
         base.OnMouseDown(e);
         if (e.Button == MouseButtons.Left && AddRect.Contains(e.Location))
             AddRequested?.Invoke(this, EventArgs.Empty);
+        else
+        {
+            int i = HitTab(e.Location);
+            if (i >= 0 && (e.Button == MouseButtons.Middle
+                           || (e.Button == MouseButtons.Left && CloseRect(i, StripBottom).Contains(e.Location))))
+                CloseRequested?.Invoke(this, TabPages[i]);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -228,9 +263,11 @@
 
         // Text, left aligned with ellipsis.
         int textLeft = (int)(card.X + 30 * Dpi);
-        // Text starts right of the dot, which ends 20 pixels in at Dpi 1, and keeps an 8-pixel
-        // right margin.
-        int textWidth = card.Right - textLeft - (int)(8 * Dpi);
+        // Text starts right of the dot, which ends 20 pixels in at Dpi 1, and stops 4 pixels short
+        // of the close cross, whose space is reserved on every tab so titles do not reflow when the
+        // cross appears.
+        Rectangle close = CloseRect(index, stripBottom);
+        int textWidth = close.X - textLeft - (int)(4 * Dpi);
         string title = cam?.Title ?? TabPages[index].Text;
         string sub = cam?.Subtitle ?? "";
         // At Dpi 1 the title occupies rows 6 to 26 of the card and the subtitle rows 26 to 42.
@@ -239,6 +276,22 @@
         const TextFormatFlags fmt = TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
         TextRenderer.DrawText(g, title, Theme.Heading, titleRect, selected ? Theme.Text : Theme.TextMuted, fmt);
         TextRenderer.DrawText(g, sub, Theme.Small, subRect, selected ? Theme.TextMuted : Theme.TextDim, fmt);
+
+        // Close cross, shown on the selected and hovered tabs only.
+        if (selected || hot)
+        {
+            bool hotClose = index == _hotClose;
+            if (hotClose)
+                using (var back = new SolidBrush(Theme.Mix(face, Theme.Border, 0.6f)))
+                using (GraphicsPath p = Theme.RoundedRect(new RectangleF(close.X, close.Y, close.Width, close.Height), 4 * Dpi))
+                    g.FillPath(back, p);
+            using (var cross = new Pen(hotClose ? Theme.Text : Theme.TextDim, 1.5f * Dpi))
+            {
+                float cx = close.X + close.Width / 2f, cy = close.Y + close.Height / 2f, s = 3.5f * Dpi;
+                g.DrawLine(cross, cx - s, cy - s, cx + s, cy + s);
+                g.DrawLine(cross, cx - s, cy + s, cx + s, cy - s);
+            }
+        }
     }
 
     private void DrawAddButton(Graphics g)
